The Excel import of riders is only tested with a one-row sheet. That cannot tell whether the save registers every row of a sheet, or whether the "N건 등록되었습니다" message counts the rows. Add a case with a sheet of several riders, and make building such in-memory sheets easy enough that more import cases can follow.

Today the only import test builds a DataTable by hand with the columns F_KISA_NM, F_KISA_HPNO and F_KISA_BUN. It adds one row, binds the table to f.dataGridView1 and calls btnSave_Click. It then checks "1건 등록되었습니다" and the branch and number of that single rider. With one row, a save that stops after the first row, or a message that always says 1, would both pass. The count in the message is the part a user relies on after a bulk import, and nothing checks it yet.

I want a second case that feeds two riders and expects "2건 등록되었습니다". Both riders must end up in n_kisa under branch 00001 with their own phone and number. Copying the table-building lines into the new test would repeat the column list, which has to match what the save reads. So I pull it into a small static Sheet helper beside the other helpers (One, Row, Rider). It takes one string array per row and returns the DataTable. The existing test switches to it with the same row, and its assertions stay as they are. I keep the helper a plain DataTable builder rather than one that also opens the form. The existing test binds through the public dataGridView1 field, and both tests keep doing that visibly.

t.Rows.Add takes params object[]. A string[] converts to object[] by array covariance, so each row array fills the three columns in order, not a single cell. The new riders use phones 01080000020 and 01080000021 and numbers 820 and 821. Other tests in this class do not seed those phones, so no duplicate-phone refusal can interfere. The test first deletes both names, so a rerun starts clean the same way the existing import test does.

For the example, take the sheet ("엑셀기사가", "01080000020", "820") and ("엑셀기사나", "01080000021", "821"). The expected last message is then "2건 등록되었습니다". A count of rows with those names and f_bran_cd '00001' should give "2". The second rider's phone and number joined with || should read "01080000021|821", which shows the second row is stored from its own cells and not copied from the first. Under the old single-row test the same save only ever gives "1건 등록되었습니다", so the new case is the one that checks the count.

The collection attribute already keeps this class serial, and the new test closes its form the same way the existing one does. Nothing outside the test class changes.

@@ -72,6 +72,16 @@
         static DataGridViewRow Row(DataGridView g, string column, string value)
         {
             return g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == value);
+        }
+
+        // Builds in memory the sheet that FrmKisaExl would normally show, with the three column
+        // names its save reads; each array is one row of name, phone and number.
+        static System.Data.DataTable Sheet(params string[][] rows)
+        {
+            var t = new System.Data.DataTable();
+            foreach (var c in new[] { "F_KISA_NM", "F_KISA_HPNO", "F_KISA_BUN" }) t.Columns.Add(c);
+            foreach (var r in rows) t.Rows.Add(r);
+            return t;
         }
 
         // A rider of the head branch; returns its f_seq.
@@ -381,11 +391,7 @@
         public void KisaExl_RegistersEachSheetRowAsARider()
         {
             Db.Execute("delete from n_kisa where f_kisa_nm = '엑셀기사'");
-            var t = new System.Data.DataTable();
-            // Builds in memory the sheet that the form would normally show, with the three column
-            // names the save reads.
-            foreach (var c in new[] { "F_KISA_NM", "F_KISA_HPNO", "F_KISA_BUN" }) t.Columns.Add(c);
-            t.Rows.Add("엑셀기사", "01080000010", "810");
+            var t = Sheet(new[] { "엑셀기사", "01080000010", "810" });
             var f = new FrmKisaExl();
             f.Show();
             // dataGridView1 is a field reachable without reflection, so the table is bound to it
@@ -396,6 +402,22 @@
             // branch 00001.
             Assert.Equal("1건 등록되었습니다", Db.Messages.Last());
             Assert.Equal("00001|810", One("select f_bran_cd||'|'||f_kisa_bun from n_kisa where f_kisa_nm = '엑셀기사'"));
+            f.Close();
+        }
+
+        [Fact]
+        public void KisaExl_RegistersEverySheetRowAndCountsThemInTheMessage()
+        {
+            Db.Execute("delete from n_kisa where f_kisa_nm in ('엑셀기사가','엑셀기사나')");
+            var f = new FrmKisaExl();
+            f.Show();
+            f.dataGridView1.DataSource = Sheet(new[] { "엑셀기사가", "01080000020", "820" }, new[] { "엑셀기사나", "01080000021", "821" });
+            using (Db.Answer(DialogResult.OK)) Call(f, "btnSave_Click");
+            // With two sheet rows the message must count both, not stop at the first.
+            Assert.Equal("2건 등록되었습니다", Db.Messages.Last());
+            Assert.Equal("2", One("select count(*) from n_kisa where f_kisa_nm in ('엑셀기사가','엑셀기사나') and f_bran_cd = '00001'"));
+            // The second rider keeps its own phone and number, so rows are not copied from the first.
+            Assert.Equal("01080000021|821", One("select f_kisa_hpno||'|'||f_kisa_bun from n_kisa where f_kisa_nm = '엑셀기사나'"));
             f.Close();
         }
 
